When tasks are imported with fresh rests, the expected quantity of each newly created item always comes from the output document's primary warehouse. Callers need to be able to name another warehouse for that lookup. Existing calls should behave as they do today.

ImportTasksData merges task items into the provider's document. When a pack is not yet there and loadNewRest is true, it creates an item and looks up the rest with Rest.FindRest(outDoc.SArea, taskProvider.Document.PrimaryWarehouse, pack, session). The warehouse is fixed. The class already declares a WarehouseDelegate type that returns a Warehouse, next to DefaultPriceDelegate, but nothing accepts one. Price can already be supplied by the caller, while the warehouse for the rest cannot.

I will add an overload that takes a WarehouseDelegate after the price delegate. The current five-argument overload will forward to it with null, and the four-argument one already forwards to the five-argument one. Old callers therefore keep the same path, including the test that calls the four-argument form. I prefer the existing delegate type to a plain Warehouse parameter because the type is clearly meant for this, and it matches how the price is supplied. A caller can also decide the warehouse lazily, only when a new item actually needs a rest.

Resolution rules: if the delegate is null, or it returns null, the primary warehouse is used as before. The delegate is called once for each newly created item while loadNewRest is true. It is not called for merged items, and it is never called when loadNewRest is false. The status checks, the clearing and the merging by PackID do not change.

Two comments would become false and need updating: the one saying outDoc is later used for the primary warehouse, and the one describing the rest lookup.

Example: the output document has primary warehouse A, a task carries pack 5, which is not in the output, and loadNewRest is true. Today the expected quantity is the rest of pack 5 in A, or whatever the item was created with if no rest exists. With a delegate returning warehouse B, it becomes the rest of pack 5 in B. A delegate that returns null gives A again.

Tests should check three things. First, the rest comes from the delegate's warehouse. Second, a null result falls back to the primary warehouse. Third, with loadNewRest false the delegate is never invoked.

@@ -169,13 +169,20 @@
         /// yet present get a new item.
         /// </summary>
         public static void ImportTasksData(ITaskProvider taskProvider, bool clearQuantity, bool loadNewRest, DefaultPriceDelegate defaultPriceDelegate, Session session) {
+            ImportTasksData(taskProvider, clearQuantity, loadNewRest, defaultPriceDelegate, null, session);
+        }
+        /// <summary>
+        /// The warehouse delegate, when given, supplies the warehouse used for the rest lookup of
+        /// new items; without it, or when it returns null, the primary warehouse is used.
+        /// </summary>
+        public static void ImportTasksData(ITaskProvider taskProvider, bool clearQuantity, bool loadNewRest, DefaultPriceDelegate defaultPriceDelegate, WarehouseDelegate warehouseDelegate, Session session) {
 
             if (session == null) {
                 throw new ArgumentNullException(CultureStrings.SessionIsNull);
             }
 
-            // outDoc is the provider's document, the same object later used for the primary
-            // warehouse in the rest lookup.
+            // outDoc is the provider's document, the same object whose primary warehouse is the
+            // fallback in the rest lookup.
             GoodDocument outDoc = taskProvider.Document;
 
             Task[] tasks = Task.LoadTasks(taskProvider, session);
@@ -243,10 +250,18 @@
                         GoodItem newItem = outDoc.CreateDocumentItem(pack);
                         newItem.PackQuantity = taskItem.PackQuantity;
                         // The expected quantity comes from the rest in the output document's sales
-                        // area and primary warehouse; if no rest is found, the item keeps the
-                        // expected quantity it was created with.
+                        // area and the warehouse given by warehouseDelegate, or the primary
+                        // warehouse when there is no delegate or it returns null; if no rest is
+                        // found, the item keeps the expected quantity it was created with.
                         if (loadNewRest) {
-                            Rest rest = Rest.FindRest(outDoc.SArea, taskProvider.Document.PrimaryWarehouse, pack, session);
+                            Warehouse warehouse = null;
+                            if (warehouseDelegate != null) {
+                                warehouse = warehouseDelegate();
+                            }
+                            if (warehouse == null) {
+                                warehouse = taskProvider.Document.PrimaryWarehouse;
+                            }
+                            Rest rest = Rest.FindRest(outDoc.SArea, warehouse, pack, session);
                             if (rest != null) {
                                 newItem.PackExpectedQuantity = rest.Quantity;
                             }
